The variable neighbourhood search in TVNS always throws away a shaken local optimum that is exactly as good as the current one. On problems whose landscape has large plateaus of equal fitness, the search keeps shaking the same solution until it gives up and restarts, and it never gets the chance to drift across the plateau towards a better region. I would like an opt-in setting that lets equally good solutions replace the current one. Existing callers must keep today's behaviour, and the restart schedule must still work when the setting is on.

Today the main loop of Optimize copies current, shakes the copy at distance k, runs a local search on it and compares it to current with IsBetter. If the shaken solution is strictly better, it becomes current, UpdateBest is called and k, m and md all reset. Anything else, including an exact tie, falls through to the counter logic. There m counts failed shakings at the present k, k grows once m reaches mMax, and md grows each time k wraps past K. When md reaches mdMax, current is re-randomised in place and searched again. The comment above the comparison says outright that a tie keeps the current solution and counts as a failure.

For problems like maximum betweenness, which is what the program's entry point runs TVNS on, fitness is an integer count of satisfied constraints. Many different orderings share the same score, so ties between local optima are common. Under the present rule the search is anchored to one representative of a plateau. Every shaking starts from the same point, so the neighbourhoods it explores at each k overlap heavily. Accepting equal solutions as the new centre is the usual way a VNS moves across flat regions, and it costs nothing extra: the shaken solution is already evaluated and searched.

I want this to be opt-in, because changing the acceptance rule changes the results of every existing experiment. I add a trailing optional constructor parameter that defaults to false and store it in a readonly field beside the others. The existing call in the program passes its arguments positionally up to the problem, so an optional parameter at the end keeps that call compiling and behaving exactly as now.

The main design question is what a tie does to the counters. One option the code suggests is to treat a tie like an improvement, by resetting k, m and md. I reject that. On a big plateau, every shaking could land on another equal optimum. Then the counters would never climb, and the restart that mdMax controls would never fire. The run would wander until maxLocalOptima or the stop condition ends it. Instead, a tie still counts as a failed shaking. The only difference is that the tied solution becomes the new current, so the next shaking starts from it. As a result the restart schedule stays the same whether or not ties are accepted: with mMax 3, K 4 and mdMax 3 a restart still comes after 36 shakings in a row that bring no strict improvement.

To detect the tie I use only IsBetter, which the loop already calls. The shaken solution ties when IsBetter(shaken, current) is false and IsBetter(current, shaken) is also false. The strict improvement case has already continued by that point, so the extra check only needs the second half. IsBetter probably takes care of the minimization flag itself, so the tie test needs no knowledge of the fitness type or direction. I do not call UpdateBest on a tie. The tied solution is no better than current, and current, or an earlier solution of equal fitness, has already been offered to UpdateBest, either at the start, when it was accepted or after the restart's local search.

Aliasing is worth a check. After a tie, current refers to the object that used to be shaken. A later restart calls RandomInit on it in place. That is as safe as today, because shaken was a fresh copy from current.Copy() and the existing comment says bestSolution is a copy too, so nothing else holds that object. The old current object is simply dropped.

Two comments become inaccurate and have to be rewritten. The one above the comparison must say that a tie still counts as a failure and is kept only when the setting is on. The restart example should say that the 36 shakings are ones without a strict improvement, because ties can now move current without resetting the count. Parameters() should show the setting, but only when it is enabled. That keeps the logged parameter string for existing runs exactly as it is now.

Some example values, for a minimization run. Current has fitness 10 and the shaken local optimum also has 10. Today current stays, and m goes from 0 to 1. With the setting on, the shaken solution becomes current and m still goes from 0 to 1, so k advances at the same moment as before. If the shaken solution has fitness 9, both versions accept it, call UpdateBest and reset k, m and md. If it has fitness 11, both versions keep current and count a failure.

A test should pin down three things. First, with the default, the sequence of current solutions and the final best match today's for a fixed seed. Second, with the setting on, a tied shaking replaces current and the m, k and md counters advance exactly as they would without it, so a restart still happens after mMax times K times mdMax non-improving shakings. Third, Parameters() gains its extra field only when the setting is enabled.

@@ -10,9 +10,12 @@
         private readonly int mdMax;            // Failed cycles over all k in a row before a restart
         private readonly int maxLocalOptima;   // Local searches of a run
         private readonly T solution;
+        // When set, a shaken local optimum that ties the current one replaces it, so the search
+        // can drift across plateaus of equal fitness. The tie still counts as a failed shaking.
+        private readonly bool acceptTies;
 
         public TVNS(bool minimization, int maxEvaluation, int maxTime, double kMax, int mMax, int mdMax, int randomSeed,
-            int maxLocalOptima, T solution, TargetProblem problem)
+            int maxLocalOptima, T solution, TargetProblem problem, bool acceptTies = false)
             : base("tvns", minimization, maxEvaluation, maxTime, randomSeed, problem)
         {
             this.kMax = kMax;
@@ -20,6 +23,7 @@
             this.mdMax = mdMax;
             this.maxLocalOptima = maxLocalOptima;
             this.solution = solution;
+            this.acceptTies = acceptTies;
         }
 
         public override void Optimize()
@@ -44,7 +48,9 @@
                 shaken.Randomize(k);
                 shaken.LocalSearch();
                 localOptima++;
-                // A tie keeps the current solution and counts as a failure.
+                // A tie counts as a failure. Without acceptTies it also keeps the current
+                // solution; with acceptTies the tied solution becomes current, but k, m and md go
+                // on counting, so a plateau cannot hold off the restart forever.
                 if (IsBetter(shaken, current))
                 {
                     current = shaken;
@@ -52,9 +58,16 @@
                     k = 1; m = 0; md = 0;
                     continue;
                 }
+                if (acceptTies && !IsBetter(current, shaken))
+                {
+                    // No UpdateBest: the tied solution is no better than current, which has
+                    // already been offered to UpdateBest.
+                    current = shaken;
+                }
 
                 // Example: with mMax 3, K 4 and mdMax 3, a restart comes after 3 * 4 * 3 = 36
-                // failed shakings in a row.
+                // shakings in a row without a strict improvement, whether or not ties are
+                // accepted.
                 if (++m < mMax)
                 {
                     continue;
@@ -81,7 +94,8 @@
 
         protected override string Parameters()
         {
-            return "kMax=" + kMax + " mMax=" + mMax + " mdMax=" + mdMax + " maxLocalOptima=" + maxLocalOptima;
+            return "kMax=" + kMax + " mMax=" + mMax + " mdMax=" + mdMax + " maxLocalOptima=" + maxLocalOptima
+                + (acceptTies ? " acceptTies=true" : "");
         }
     }
 }
